A raster layer can only report the bounding box its provider gives it. When the provider has none for the requested SRID, the layer returns null, and whoever is asking has nothing to frame the layer with, even if the application knows the area it covers.

Let the application tell a raster layer its bounding box for a given SRID, replace it or withdraw it. It should be used only when the provider has no box, and should survive clearing the cache. Layers told nothing must behave as today. Saving it in the project file is not needed.

GetExtension has a single source of truth today: the box that Provider.GetExtension returns for LayerName and the requested SRID. If that box is not null, it is wrapped in a BoxEntity, kept in the extension field and returned. If it is null, the field is emptied and the null goes straight back to the caller. The layer has no other place to look.

That is a real gap for raster data. The commands in the program work with WMS providers, and a map service may well not declare a bounding box for every reference system a client asks about. The application or its user can still know perfectly well which area the layer covers. At present that knowledge has nowhere to go, because the only box the layer stores is the one that came from the provider.

The information belongs on the layer and not on the provider. One provider serves several layers, as the LayerName argument of its GetExtension call shows, and the box describes one layer. Keeping it in RasterLayer also leaves the provider interface alone. I add SetFallbackExtension to register a box for an SRID and GetFallbackExtension to read it back, and GetExtension consults the latter when the provider comes up empty.

The order of precedence matters. I considered letting a box given by hand win over the provider, but then a rough rectangle typed once would hide an accurate one for good. The provider therefore stays first and the registered box is only a substitute for null. A layer with nothing registered still returns null in that case, so existing callers get the result they get now.

The tempting shortcut is to put the given box into the existing extension field. That would go wrong in two ways. The check at the top of GetExtension would then answer from the field and not ask the provider for that SRID as long as the box stayed there, and ClearCache would wipe out something the application set on purpose. The Document calls ClearCache on its layers, so the second problem would appear in ordinary use. A separate dictionary keyed by SRID avoids both, and the extension field keeps holding provider boxes only.

Take SRID 25830 with a provider that returns null for it. Under the present lines, box is null, extension becomes null and the caller receives null. Under the new lines, after SetFallbackExtension(25830, area), the provider is still asked first and extension still becomes null, but the return expression goes to GetFallbackExtension(25830), which builds a new DoubleBox from the stored entity. The caller receives the area it registered.

Now suppose the provider does know SRID 4326 and a box has been registered for 4326 too. The first call caches and returns the provider's box, and the next call for 4326 is answered from the cache. The registered box never shows through. Since the substitute is not cached, a provider that returns null now and a proper box later takes over on the next call, with no need for ClearCache in between. The price is one provider call per request while it keeps returning null, which is what already happens today.

Matching is by exact SRID. A box registered for 25830 does nothing for a request in 4326, which still gives null if the provider has nothing. Reprojecting would need a coordinate transformation that this class does not have, and corners converted carelessly give a misleading rectangle. Because the dictionary has one entry per SRID, an application working in two systems can register both, and registering again for the same SRID replaces the earlier box.

Withdrawing a box needs some way in as well. I let a null box passed to SetFallbackExtension remove the entry, because null already means "no box" in this class: the provider uses it that way and GetExtension returns it that way. A second method only for removal would add surface without adding meaning. Dictionary.Remove does nothing when the key is absent, so withdrawing a box that was never registered is harmless.

GetSettings deserves a remark, because its comment says it returns the live object and its summary says that object goes into the project file. Someone could reasonably expect the registered boxes to travel with it. They do not: storing them would mean changing the settings type and, with it, the saved format, which is a larger decision. The application has to register them again after opening a project, and I state that in the comment there. The comment at the top of the file and the one in ClearCache need the same kind of precision about what is kept and what is dropped.

Tests should use a provider stub whose answer can be switched between null and a box. They should pin down that null comes back when nothing is registered, that a registered box comes back for its own SRID and not for another, and that the provider's box wins when both exist. They should also check that the registered box survives ClearCache, that registering null withdraws it, and that a provider which starts answering takes over on the very next call. That last case is the one that would catch somebody caching the substitute by mistake.

@@ -2,8 +2,11 @@
  * Wraps a raster provider as a document layer. The constructor puts the name, alias and priority
  * into one settings object, and the name properties read and write through that object.
  * GetExtension caches the provider's bounding box for the last SRID requested, until ClearCache
- * drops it.
+ * drops it. When the provider has no box for an SRID, GetExtension answers with the one given to
+ * SetFallbackExtension for that SRID, if any. Those boxes are kept apart from the cache and
+ * ClearCache leaves them in place.
  */
+using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.DocumentModel.Settings;
 using ZenlaVo.Common.DinaMap.Interfaces.DocumentModel;
 using ZenlaVo.Common.Types.Geometry;
@@ -63,12 +66,23 @@
     /// </summary>
     public RasterLayerSettings GetSettings() {
       // Returns the live object, so any change made to it shows up in DisplayName and
-      // PriorityLevel.
+      // PriorityLevel. The boxes given to SetFallbackExtension are not part of it, so they are not
+      // saved with the project and have to be given again after loading it.
       return settings;
     }
 
     private BoxEntity extension;
 
+    /// <summary>
+    /// Boxes given by the application, by SRID. They are kept out of the extension field, which only
+    /// ever holds a box that came from the provider.
+    /// </summary>
+    private readonly Dictionary<int, BoxEntity> fallbackExtensions = new Dictionary<int, BoxEntity>();
+
+    /// <summary>
+    /// Returns the bounding box of the layer in the given SRID: the provider's own if it has one,
+    /// otherwise the one given to SetFallbackExtension for that same SRID, otherwise null.
+    /// </summary>
     public DoubleBox GetExtension(int srid)
     {
       // Only one SRID is cached at a time, so asking for another SRID replaces the cache.
@@ -77,13 +91,42 @@
 
       DoubleBox box = Provider.GetExtension(LayerName, srid);
       // A null box from the provider empties the cache, so the next call asks the provider again.
+      // The fallback is not cached either: once the provider has a box, that one takes over.
       extension = box != null ? new BoxEntity(srid, box) : null;
-      return box;
+      return box != null ? box : GetFallbackExtension(srid);
     }
 
     public void ClearCache()
     {
+      // Only the provider's box is dropped. The fallback extensions were set on purpose and stay.
       extension = null;
+    }
+
+    /// <summary>
+    /// Gives the layer a bounding box to use when the provider has none for the given SRID. It
+    /// replaces any box given before for that SRID, and a null box withdraws it.
+    /// </summary>
+    /// <param name="srid">SRID the box is expressed in. The box is not converted to others.</param>
+    /// <param name="box">Area covered by the layer, or null to withdraw the current one.</param>
+    public void SetFallbackExtension(int srid, DoubleBox box)
+    {
+      if (box != null)
+        fallbackExtensions[srid] = new BoxEntity(srid, box);
+      else
+        fallbackExtensions.Remove(srid);
+    }
+
+    /// <summary>
+    /// Returns the box given to SetFallbackExtension for the SRID, or null if there is none. The
+    /// provider is not asked.
+    /// </summary>
+    public DoubleBox GetFallbackExtension(int srid)
+    {
+      BoxEntity fallback;
+      if (!fallbackExtensions.TryGetValue(srid, out fallback))
+        return null;
+
+      return new DoubleBox(fallback);
     }
 
     public override string ToString()
